When one of the three match tutorial tasks is left unassigned, the tutorial credits the wrong task. Showing a task skips the missing one, but closing the window marks whichever task comes first by played flag, so the same window appears again at the next end of turn and progress is logged under the wrong step. Finishing a task should record and log the task the player actually saw, and the next assigned task should follow it, whichever tasks are set. With all three assigned, order, windows, flags and logged progress must stay as they are.

The controller answers the question "which tutorial task are we on" in three places, and the three answers do not agree. The code that opens a window asks two things of each task: is it assigned, and is its played flag still false. The completion callback asks only about the flag. The end-turn check also asks only about flags, comparing each task with the one before it. As long as every task is assigned these come to the same result, which is why the disagreement is easy to miss.

The conditions on opening include GameTutorial1 != null, GameTutorial2 != null and GameTutorial3 != null, so an unassigned task is plainly a case the code means to support by moving on to the next one. The completion callback never got the same treatment. It works out afterwards what must have been open, from flags that do not carry that information.

Take GameTutorial1 unassigned, the other two assigned, and all three flags false. The opening code skips the first branch and shows GameTutorial2. When that window closes, the callback finds GameTutorial1Played false, so it records "GameTutorial1Played" and logs _0_02_TutPressedNextTurn. At the next end of turn the check sees the first flag true and the second false, and the window for GameTutorial2 opens a second time. Only when that one closes is "GameTutorial2Played" recorded and _0_03_TutAbility logged. The player sits through one task twice, and the progress log claims a step that never happened.

The same thing happens further along with GameTutorial2 unassigned. After the first task, the third one opens, but closing it records "GameTutorial2Played" with false as the second argument and logs _0_03_TutAbility. The third window then comes back at the following end of turn, and only that second showing records "GameTutorial3Played" with true.

The root cause is that the identity of the open window is thrown away and then guessed. So the main decision is to keep it. I introduce a small private enum, GameTutorialStage, with First, Second and Third, and a field _openedStage that is written just before the window is opened. The callback then reads what was opened instead of inferring it.

I consider simply copying the != null tests into the callback. That would fix both examples, but it leaves three hand-maintained chains that must agree, and the end-turn check would still ignore which tasks are assigned. The result would still be a guess, only a better one. I also consider marking an unassigned task as played when it is skipped. I reject that because it writes a saved flag for something the player never saw, and a task assigned later would then never be shown to that player.

Instead, the order and the assignment test live in one method, GetAssignedStages, which returns the assigned stages in display order. IsPlayed maps a stage to its flag. Opening walks that list and takes the first unplayed stage; the end-turn check compares neighbours in the same list. I build the list on each call rather than storing it, because it holds at most three entries and the assignment is then read at the moment of use, as the present conditions do.

Creating the window context moves into CreateContext, with one case per stage. That leaves a single OpenWindowOnRoot call where there are three nearly identical ones today. The differences between the contexts stay as they are: the first passes true, false and FirstTutorialsSteps, the second passes true and true with _manager, and the third passes _parentController with true and true. The preparation calls stay at the start of their stages too, hiding PauseButton for the first and turning off the next-turn highlight for the second.

Error handling needs some care. Building a context can hit a null along the card chain, and that NullReferenceException is caught today around the branches. CreateContext is called inside the same try, so all three catch clauses still cover it. The comment that says the null is caught below stops being true once the code sits in its own method, so I correct it. I also build the context before assigning _openedStage, so a stage whose context fails is never recorded as opened.

The callback has an ordering detail worth keeping. It calls TutNextTurn before any flag is set, and I leave that order alone. But TutNextTurn may well raise the end-turn event before it returns, and the check listening to that event can open the same stage again and rewrite _openedStage. Whether it does so still has to be checked in the match code. Copying the field into a local before advancing the turn costs one line and makes the callback correct either way.

For the end-turn check, the present rule is that a task opens only if its predecessor is played and it is not. Applying that rule to neighbours in the assigned list gives exactly the two existing conditions when all three are present: first played and second not, or second played and third not. With GameTutorial2 missing, the neighbours are First and Third, so the third follows the first directly. The earliest assigned stage has no predecessor in the list, so this check still never starts it by itself when nothing has been played.

Running the first example through the new lines: the list is Second, Third, so GameTutorial2 opens and _openedStage becomes Second. Closing it records "GameTutorial2Played" and logs _0_03_TutAbility. At the next end of turn Second is played and Third is not, so GameTutorial3 opens, once. In the second example, closing the third window records "GameTutorial3Played" with true on its first showing. With all three assigned, each window matches the first false flag just as now, so the records and the log calls come out the same.

One visible consequence is that the flag of an unassigned first or second task now stays false, where it used to become true by accident when a later task was closed. If other code waits for all three flags, that needs a look, though the true passed with the third task is probably the signal for being finished. The host registers the TutorialLevel prefab with this component under MatchManager.TutorialPrefabLocation, so I keep the class and its public surface unchanged; everything new is private.

Tests should pin down the sequence of opened tasks, recorded flags and logged parts for three setups: all assigned, the first missing, and the second missing. Each assigned task should open exactly once and be recorded under its own flag, and the value true should accompany only "GameTutorial3Played". A further case should make TutNextTurn raise the end-turn event immediately after the first window closes, and check that the first task is still the one recorded. A last one should leave the card slot empty for the second stage and confirm that the exception is still handled and no window opens.

@@ -62,6 +62,21 @@
 		/// </summary>
 		private bool _wasSetup;
 		private MatchManager _manager;
+
+		/// <summary>
+		/// The tutorial tasks, in the order they are shown.
+		/// </summary>
+		private enum GameTutorialStage
+		{
+			First,
+			Second,
+			Third
+		}
+
+		/// <summary>
+		/// The stage whose window was opened last. The completion callback marks this one as played.
+		/// </summary>
+		private GameTutorialStage _openedStage;
 		
 
 		/// <summary>
@@ -98,9 +113,85 @@
 					return;
 				}
 
-				// The branch order means one call opens at most one window, for the earliest task
-				// whose played flag is still false.
-				if (GameTutorial1 != null && !GlobalData.HintsData.GameTutorial1Played)
+				// Returning after the first unplayed stage means one call opens at most one window.
+				foreach (GameTutorialStage stage in GetAssignedStages())
+				{
+					if (IsPlayed(stage))
+					{
+						continue;
+					}
+
+					// Built first, so a stage whose context fails is never recorded as opened.
+					TutorialContext context = CreateContext(stage);
+					_openedStage = stage;
+					WindowManager.Instance.OpenWindowOnRoot(WindowID.TutorialMain, context, CompleteTutorialCallBack, null);
+					return;
+				}
+			}
+			catch (System.NullReferenceException exception)
+			{
+				HandleException(exception, "NullReferenceException");
+			}
+			catch (System.InvalidCastException exception)
+			{
+				HandleException(exception, "InvalidCastException");
+			}
+			catch (GameTutorialException exception)
+			{
+				HandleException(exception, "GameTutorialException");
+			}
+		}
+
+		/// <summary>
+		/// The stages that have a task assigned, in display order. Unassigned ones are left out, so
+		/// the stages around a gap follow each other directly.
+		/// </summary>
+		private List<GameTutorialStage> GetAssignedStages()
+		{
+			var stages = new List<GameTutorialStage>();
+
+			if (GameTutorial1 != null)
+			{
+				stages.Add(GameTutorialStage.First);
+			}
+
+			if (GameTutorial2 != null)
+			{
+				stages.Add(GameTutorialStage.Second);
+			}
+
+			if (GameTutorial3 != null)
+			{
+				stages.Add(GameTutorialStage.Third);
+			}
+
+			return stages;
+		}
+
+		private bool IsPlayed(GameTutorialStage stage)
+		{
+			switch (stage)
+			{
+				case GameTutorialStage.First:
+					return GlobalData.HintsData.GameTutorial1Played;
+				case GameTutorialStage.Second:
+					return GlobalData.HintsData.GameTutorial2Played;
+				case GameTutorialStage.Third:
+					return GlobalData.HintsData.GameTutorial3Played;
+				default:
+					throw new System.ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// Prepares the match screen for the stage and builds the context its window is opened with.
+		/// Exceptions are left to CallTutorialList.
+		/// </summary>
+		private TutorialContext CreateContext(GameTutorialStage stage)
+		{
+			switch (stage)
+			{
+				case GameTutorialStage.First:
 				{
 					_manager.PauseButton.gameObject.SetActive(false);
 					
@@ -116,18 +207,15 @@
 					
 					// Only this task passes FirstTutorialsSteps, so bubbles are spawned only
 					// during the first tutorial.
-					WindowManager.Instance.OpenWindowOnRoot(WindowID.TutorialMain, 
-						new TutorialContext(GameTutorial1, TutorialMainWindow.GetObjectTransforms(guis), _manager, true, false, FirstTutorialsSteps), 
-						CompleteTutorialCallBack,
-						null);
-				}
-				else if (GameTutorial2 != null && !GlobalData.HintsData.GameTutorial2Played)
+					return new TutorialContext(GameTutorial1, TutorialMainWindow.GetObjectTransforms(guis), _manager, true, false, FirstTutorialsSteps);
+				}
+				case GameTutorialStage.Second:
 				{
 					// Turns off the NextTurn highlight that step 3 of the first task switched on.
 					_manager.ActivateHighlightNextTurn(false);
 					
 					// Assumes player1's slot 0 holds an attached card; a null along this chain is
-					// caught below as a NullReferenceException.
+					// caught in CallTutorialList as a NullReferenceException.
 					var guis = new List<GameObject>
 					{
 						_manager.player1.ActiveCardsSlots[0].AttachedCard.View.GetHealthElem().Text.gameObject,
@@ -135,12 +223,9 @@
 						_manager.NextTurn.gameObject
 					};
 					
-					WindowManager.Instance.OpenWindowOnRoot(WindowID.TutorialMain, 
-						new TutorialContext(GameTutorial2, TutorialMainWindow.GetObjectTransforms(guis),_manager, true, true), 
-						CompleteTutorialCallBack,
-						null);
-				}
-				else if (GameTutorial3 != null && !GlobalData.HintsData.GameTutorial3Played)
+					return new TutorialContext(GameTutorial2, TutorialMainWindow.GetObjectTransforms(guis), _manager, true, true);
+				}
+				case GameTutorialStage.Third:
 				{
 					var guis = new List<GameObject>
 					{
@@ -150,24 +235,11 @@
 						_manager.NextTurn.gameObject
 					};
 					
-					// Passes _parentController where the other branches pass _manager.
-					WindowManager.Instance.OpenWindowOnRoot(WindowID.TutorialMain, new TutorialContext(GameTutorial3, TutorialMainWindow.GetObjectTransforms(guis),
-							_parentController, true, true), 
-							CompleteTutorialCallBack,
-							null);
-				}
-			}
-			catch (System.NullReferenceException exception)
-			{
-				HandleException(exception, "NullReferenceException");
-			}
-			catch (System.InvalidCastException exception)
-			{
-				HandleException(exception, "InvalidCastException");
-			}
-			catch (GameTutorialException exception)
-			{
-				HandleException(exception, "GameTutorialException");
+					// Passes _parentController where the other stages pass _manager.
+					return new TutorialContext(GameTutorial3, TutorialMainWindow.GetObjectTransforms(guis), _parentController, true, true);
+				}
+				default:
+					throw new System.ArgumentOutOfRangeException("stage");
 			}
 		}
 		
@@ -184,27 +256,31 @@
 		}
 		
 		/// <summary>
-		/// Reuses CallTutorialList's flag order to work out which task just closed. For example,
-		/// with task 1 played and task 2 not, it marks GameTutorial2Played and logs the ability
-		/// step. The turn is advanced before the flag is set.
+		/// Marks the stage CallTutorialList recorded when it opened the window. For example, after
+		/// task 2 was shown it marks GameTutorial2Played and logs the ability step, even if task 1
+		/// is unassigned and unplayed. The turn is advanced before the flag is set.
 		/// </summary>
 		private void CompleteTutorialCallBack(WindowReturnData data)
 		{
+			// Read before the turn advances, as an end-turn event raised from there could open
+			// another stage.
+			GameTutorialStage completedStage = _openedStage;
+
 			_manager.TutNextTurn();
 			
-			if (!GlobalData.HintsData.GameTutorial1Played)
+			if (completedStage == GameTutorialStage.First)
 			{
 				// Clears any bubble the first task's steps left behind.
 				DestroyBubbles();
 				GlobalData.HintsData.TutorialCompleted(new List<string> {"GameTutorial1Played"}, false);
 				FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._0_02_TutPressedNextTurn);
 			}
-			else if (!GlobalData.HintsData.GameTutorial2Played)
+			else if (completedStage == GameTutorialStage.Second)
 			{
 				GlobalData.HintsData.TutorialCompleted(new List<string> {"GameTutorial2Played"}, false);
 				FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._0_03_TutAbility);
 			}
-			else if (!GlobalData.HintsData.GameTutorial3Played)
+			else if (completedStage == GameTutorialStage.Third)
 			{
 				// Only the last task passes true as the second argument to TutorialCompleted.
 				GlobalData.HintsData.TutorialCompleted(new List<string> {"GameTutorial3Played"}, true);
@@ -383,8 +459,9 @@
 		}
 		
 		/// <summary>
-		/// Subscribed to OnEndTurn. It opens task 2 or task 3 only once the previous task is marked
-		/// played, so task 1 is opened only through InitializeTutorial.
+		/// Subscribed to OnEndTurn. It continues the tutorial only when an assigned stage is unplayed
+		/// and the assigned stage before it is played, so the tutorial is started only through
+		/// InitializeTutorial.
 		/// </summary>
 		private void TutorialEndTurnCheck()
 		{
@@ -393,13 +470,16 @@
 				return;
 			}
 			
-			if(GlobalData.HintsData.GameTutorial1Played && !GlobalData.HintsData.GameTutorial2Played)
-			{
-				CallTutorialList();
-			}
-			else if (GlobalData.HintsData.GameTutorial2Played && !GlobalData.HintsData.GameTutorial3Played)
-			{
-				CallTutorialList();
+			List<GameTutorialStage> stages = GetAssignedStages();
+
+			// Starts at 1 because the earliest assigned stage has no predecessor.
+			for (int i = 1; i < stages.Count; i++)
+			{
+				if (IsPlayed(stages[i - 1]) && !IsPlayed(stages[i]))
+				{
+					CallTutorialList();
+					return;
+				}
 			}
 		}
 	}
